The tree's state icon marks an element that carries a condition, but nothing on the node says what the condition is. The tool tip gives only the element's full name, or the file path for a project, so a user has to select every marked node to learn when it applies. The tool tip should also show the condition, laid out so that a long one made of several tests can be read without running across the screen. Elements without a condition should keep the tool tip they have now, and the state icon must mark the same elements as before.

The node already knows everything this needs. UpdateCaption picks a state key by asking HasCondition, and HasCondition reads the Condition property by reflection, trims its text, checks whether anything remains and then throws the text away. The only thing that reaches the user is one bit, in the form of an icon. The tool tip is assigned from a local that holds the full name or the project path, so hovering over a marked node repeats what it is and never says when it applies.

That gap matters because conditions are what tell apart nodes that otherwise look alike. Two property groups, one for a debug build and one for release, may well have the same name and the same icon. Both carry the condition mark, so the mark does not help to choose between them. The text that would help is already in hand for a moment inside HasCondition.

My first step is therefore to separate reading from testing. A new GetConditionText does the lookup under the same rules as today: a missing, unreadable or indexed property counts as no condition, and so does a null value or pure whitespace. It returns the trimmed text, or an empty string. HasCondition stays public with the same signature and becomes a length test on that result, so anyone who asks it the yes or no question gets the same answer as now.

UpdateCaption then reads the text once and uses it twice, for the tool tip and for the state key. I prefer that to calling HasCondition for the icon and GetConditionText for the tip, because one value means the icon and the text cannot disagree within a refresh. It also avoids a second reflective read of the same property.

Putting the condition in the caption would be the obvious alternative, but I reject it. Captions sit side by side in a narrow tree, and real conditions are long, so the names would drown. The tool tip is already the place for the longer form of what the caption says, and it appears only when the user asks for it by hovering.

Appending the raw text on one line is not enough either. A tree tool tip probably does not wrap by itself, and a condition with three or four tests would run off the screen. So I break the condition before each "and" or "or" and indent the pieces under a "Condition:" heading. The operator stays at the start of its line, which makes the logic readable from the left edge.

Take an element whose condition is '$(Configuration)' == 'Debug' And '$(Platform)' == 'AnyCPU'. At present its tool tip is just the full name. Afterwards the full name is the first line, "Condition:" is the second, '$(Configuration)' == 'Debug' is the third and And '$(Platform)' == 'AnyCPU' is the fourth, the last two indented by four spaces. The state key is the condition key in both cases. With a condition of three blanks, the trimmed text is empty, so the tool tip remains the full name alone and the state key remains the no-condition key.

Finding the operators needs some care, since the letters also occur inside values. The scan tracks single quotes and bracket depth, and it breaks only outside both. For '$(Name)' == 'this and that' the word "and" lies within quotes, so the condition stays on one line. The comparison ignores case, because MSBuild accepts And as well as and. It also wants a word boundary on each side, so an unquoted word such as order does not count as "or".

Property functions are the awkward case, because they put quotes inside quotes, as in '$(X.Replace('a and b', 'c'))' != ''. A plain quote toggle believes the quoted part ends just before the letter a. I count brackets whether or not the scan is in quotes, so the depth is still two at that point and no break occurs. The price is that a lone opening bracket in a quoted value stops later breaks. That costs only layout, as the text itself is still shown, and a lone closing bracket cannot push the depth below zero.

I do not split inside a bracketed group. For 'a' == 'b' or ('c' == 'd' and 'e' == 'f') the break comes before "or" and the group stays whole, which keeps its meaning clear without nested indentation. A condition wrapped entirely in brackets hence stays on one line. A full condition parser could do better, but it would have to cope with half-typed text too, and this scan simply leaves malformed input less neatly broken.

There must be some upper bound, or one machine-written condition would fill the screen. A line over 120 characters is cut to 117 plus three dots, and at most eight condition lines appear. With exactly eight clauses all of them show. With nine, the first seven show and the eighth line is only the dots, so the user can tell that more exists. The full text remains in the element itself.

Refreshing needs no new subscription. The tree view's OnNodeElementModified calls UpdateCaption on the node, so editing a condition renews the tip together with the state icon. I keep assigning the tool tip on every refresh. The image keys below it are still guarded by their own comparisons, which this does not touch.

Two things still have to be checked elsewhere. If GetFullName already includes the condition for some element types, which is possible for a When, the text would appear twice and that name would deserve a second look. If any code reads a node's ToolTipText back as a name or a path, it would now receive the extra lines for conditioned elements. I think that is unlikely, since the element itself is available from the node.

Tests should pin the tool tip for no condition, a blank condition, one clause and two clauses in mixed case. They should also cover an operator inside quotes, inside brackets and inside a property function with nested quotes, plus an unclosed quote, which must neither throw nor lose text. At the limits I want lines of 120 and 121 characters and conditions of eight and nine clauses. Finally, HasCondition should be checked against the same inputs, to hold the state icon where it is.

@@ -10,19 +10,33 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BuildSidekick.ProjectDOM;
 
 namespace BuildSidekick.Controls
 {
     /// <summary>
     /// A project tree node for one element. The caption is the element's short name, the tool tip
-    /// its full name, the icon comes from ImageListProvider by element type and "imported", and the
-    /// state icon marks elements that carry a condition. The node follows ElementModified and
+    /// its full name followed by its condition, if any. The icon comes from ImageListProvider by
+    /// element type and "imported", and the state icon marks elements that carry a condition. The
+    /// node follows ElementModified and
     /// passes ValidationFailed on to its tree.
     /// </summary>
     public class ElementTreeNode : TreeListNode
     {
         private const string cConditionProperty = "Condition";
+        private const string cConditionHeading = "Condition:";
+        private const string cConditionIndent = "    ";
+        private const string cEllipsis = "...";
+        /// <summary>
+        /// Limits that keep a very long condition from filling the screen.
+        /// </summary>
+        private const int cMaxConditionLines = 8;
+        private const int cMaxConditionLineLength = 120;
+        /// <summary>
+        /// The operators a condition is broken at, compared without regard to case.
+        /// </summary>
+        private static readonly string[] cConditionOperators = new string[] { "and", "or" };
         private const string cProjectCaptionFormat = "{0} ({1})";
 
         private BaseElement _element;
@@ -99,7 +113,9 @@
             {
                 Text = text;
             }
-            ToolTipText = toolTip;
+            // Read once, so the tool tip and the state icon below always agree.
+            string condition = GetConditionText(_element);
+            ToolTipText = BuildToolTip(toolTip, condition);
 
             string imageKey = GetImageKey(_element);
             if (ImageKey != imageKey)
@@ -110,7 +126,7 @@
                 SelectedImageKey = imageKey;
             }
 
-            string stateKey = HasCondition(_element)
+            string stateKey = condition.Length > 0
                 ? ImageListProvider.cElementConditionImageKey
                 : ImageListProvider.cElementNoConditionImageKey;
             if (StateImageKey != stateKey)
@@ -131,6 +147,106 @@
             base.Detach();
         }
 
+        /// <summary>
+        /// The heading alone for an empty condition, otherwise the heading followed by the
+        /// condition with one clause per line.
+        /// </summary>
+        private static string BuildToolTip(string heading, string condition)
+        {
+            if (condition.Length == 0)
+            {
+                return heading;
+            }
+
+            List<string> clauses = SplitCondition(condition);
+            // When there are too many clauses, the last line is given up for the ellipsis.
+            int shown = clauses.Count > cMaxConditionLines ? cMaxConditionLines - 1 : clauses.Count;
+
+            StringBuilder toolTip = new StringBuilder(heading);
+            toolTip.Append(Environment.NewLine).Append(cConditionHeading);
+            for (int i = 0; i < shown; i++)
+            {
+                toolTip.Append(Environment.NewLine).Append(cConditionIndent).Append(ShortenLine(clauses[i]));
+            }
+            if (shown < clauses.Count)
+            {
+                toolTip.Append(Environment.NewLine).Append(cConditionIndent).Append(cEllipsis);
+            }
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Breaks a condition before each "and" or "or" that stands outside quotes and brackets.
+        /// Only the layout depends on this, so a malformed condition is just broken less neatly.
+        /// </summary>
+        private static List<string> SplitCondition(string condition)
+        {
+            List<string> clauses = new List<string>();
+            bool quoted = false;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                // Brackets count inside quotes too: a property function such as
+                // '$(X.Replace('a and b', 'c'))' has quotes within quotes, and only the depth
+                // shows that its arguments are not clauses.
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (!quoted && depth == 0 && i > start && IsConditionOperator(condition, i))
+                {
+                    // The operator opens the next clause.
+                    clauses.Add(condition.Substring(start, i - start).Trim());
+                    start = i;
+                }
+            }
+            clauses.Add(condition.Substring(start).Trim());
+            return clauses;
+        }
+
+        /// <summary>
+        /// True when a whole-word operator starts at the index.
+        /// </summary>
+        private static bool IsConditionOperator(string condition, int index)
+        {
+            if (index > 0 && IsWordCharacter(condition[index - 1]))
+            {
+                return false;
+            }
+            foreach (string name in cConditionOperators)
+            {
+                int end = index + name.Length;
+                if (String.Compare(condition, index, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (end == condition.Length || !IsWordCharacter(condition[end])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static string ShortenLine(string line)
+        {
+            return line.Length <= cMaxConditionLineLength
+                ? line
+                : line.Substring(0, cMaxConditionLineLength - cEllipsis.Length) + cEllipsis;
+        }
+
         private void Element_ValidationFailed(object sender, ValidationEventArgs e)
         {
             // ProjectTree is null while the node is not in a tree; the event is then dropped.
@@ -154,17 +270,26 @@
         /// True when the element has a non-empty Condition.
         /// </summary>
         public static bool HasCondition(BaseElement element)
+        {
+            return GetConditionText(element).Length > 0;
+        }
+
+        /// <summary>
+        /// The element's Condition without surrounding whitespace, or an empty string when it has
+        /// none.
+        /// </summary>
+        private static string GetConditionText(BaseElement element)
         {
             // The Condition property is looked up by reflection, so any element type works. A type
             // without a readable, non-indexed Condition counts as unconditioned.
             PropertyInfo condition = PropertyCache.GetProperty(element, cConditionProperty);
             if (condition == null || !condition.CanRead || condition.GetIndexParameters().Length != 0)
             {
-                return false;
+                return String.Empty;
             }
             object value = condition.GetValue(element, null);
             // Whitespace is trimmed, so a Condition of "   " counts as none.
-            return value != null && value.ToString().Trim().Length > 0;
+            return value == null ? String.Empty : value.ToString().Trim();
         }
 
         /// <summary>
